Several decisions in the Burgundy DRM building code are written out more than once, so a correction to one copy can miss the other. This applies to the handling of capsule movements with an unplanned nature, the collection of distinct title numbers, the first and last numbers of each accompanying-document range, the suspended-inventory check, and the volume of a unit operation. Each of these rules should be stated in one place so that it can be read and changed safely. The resulting DRM, the reported errors and the tag codes must stay exactly as they are today.

The code here is correct as far as I can tell, but it repeats itself in five spots. In each one the reader has to compare two or three near-identical passages to confirm that they really agree. That is where later corrections go wrong: somebody adjusts one copy, the other still compiles, and the declaration differs depending on which path a line takes. I want to remove the repetition without altering any value that ends up in the DRM.

The first spot is the capsule movement whose nature has no planned column. It is reached in two ways: NatureMvt parses but no predicate accepts it, or NatureMvt does not parse at all. Both paths format the same ErreurMvtCapsuleNonPrevuFmt resource with the invariant culture, report it with the same estControleParametres argument, and set CodeBalise to 0. Even the French comment is duplicated. Since the two cases are meant to be treated alike, one small private method can hold that treatment and both branches can call it.

I considered folding the two branches into one by restructuring the conditions, for instance with a flag recording whether a column was found. That would mean touching the whole chain of predicates, whose order matters, for the sake of two short blocks. A named method leaves that chain alone and says what the branch means. The StockFin adjustment that follows still runs for every non-stock line, so it must stay outside the new method, and a comment in the branch keeps saying so.

The second spot is the loop that sorts title numbers. The test for an absent number followed by Add appears three times, once per list, although the only thing that varies is which list receives the number. I prefer to let the switch choose the destination and do the distinct insertion once after it. The choice between the DSA/DSAC range and the DAA/DAC range then becomes a single boolean built from the same two case-insensitive comparisons.

A validation system outside the three cases adds nothing today, and that has to survive. The destination therefore starts as null for every iteration, and the insertion happens only when a list has been chosen. Contains and IndexOf on a list of strings use the same default equality, so two numbers that differ only by case are still two titles. With Reception and a title of type INT numbered "A12" seen on two movements, the present code puts "A12" once in listeDSADSAC; the new code selects listeDSADSAC both times and inserts it only the first time.

I could replace the lists with hash sets, which would make distinctness implicit. I leave the lists in place because the later steps read their counts and extremes directly, and because the insertion order stays obviously the same. The aim is to state the rule once, and the data structure is not what makes the passage hard to read.

The third spot is the filling of DoxAccompagnement. For each of the three ranges there is an if that writes Min, Max and the count, and an else that writes two empty strings. The rule that an empty range has empty boundaries is thus spelled out three times in its own branch. Applying DefaultIfEmpty with an empty string before Min and Max expresses it within the assignment itself, and System.Linq already supplies the Min and Max calls used there.

A shorter form would be to call Min and fall back with the null-coalescing operator, since Min over an empty sequence of strings gives null. I reject it because it blurs two situations. If the list contains only a null title number, the present code assigns null to both boundaries; the fallback would turn that into an empty string. DefaultIfEmpty acts only when there are no elements, so it keeps the difference intact.

The count deserves the same care. Today it is assigned only when the list has elements, and otherwise the new object keeps its default. Writing zero unconditionally would look simpler, and would probably be equivalent if the property is a plain integer, but a nullable property or a setter with side effects would react differently. I keep the condition around the three Nb assignments. It is a small remnant of the old shape, and worth it for an object that probably goes straight into the declaration file.

A worked example shows the result. Suppose listeEmpreintes holds "9" and "10" while the other two lists are empty. The present lines give EmpreinteDebut "10", EmpreinteFin "9" and EmpreinteNb 2, because strings are compared and not numbers, and the four other boundaries are empty strings. The new lines give the same: DefaultIfEmpty passes the two numbers through untouched for the first range, and supplies one empty string for each of the others, which is then both the minimum and the maximum. The string ordering may surprise a reader, but correcting it would alter declared ranges and is a separate question.

The fourth spot is EstContexteOperationInventaireSusp. It calls DonnerTypeOperation with the InventaireMouSus triple twice, once to ask HasValue and once to read Value, so the same four arguments have to be kept in step by hand. Holding the answer in a local variable removes that risk. I keep the first comparison as an early return, so the second lookup is still made only when the first triple does not match. The unchecked Value on the first lookup also stays, because swallowing a missing type there would change when the method fails.

The fifth spot is in the creation of the unit operation. Both the credit branch and the other one assign operation.Volume from ConvertirVolumeBalance with identical arguments, and a comment has to explain that the branches do not differ. I leave only CategorieOperation in the condition and make the conversion once after it. The conversion receives ligne and vinAlc, not the operation, so the category being set beforehand changes nothing, just as today. For a credit line, the category is SORTIE and the volume is whatever the conversion returns; for any other sense it is ENTREE with that same conversion. The comment has to be reworded, since it speaks of a call in both branches.

Nothing changes for callers. The builder merges the results of ConstruireLigneCapsuleDRM and AjouterDocAccompagnement, and the unit operation code calls CreerDRMDematVinDRMOperationUnitaire; their signatures and return values remain as they are. The only new member is private to the partial class, so its name just has to be free among the other parts, which the compiler confirms at once.

Tests should pin down the cases where a tidy rewrite could slip. For capsules, an unparsable nature and a parsable but unplanned one should each produce one error, a CodeBalise of 0 and an adjusted StockFin. For titles, I would cover a repeated number, a DSA/DSAC title next to another type under Reception, an unlisted validation system that creates no DoxAccompagnement, and one filled range beside two empty ones. A status for which the second inventory triple gives no type should return false when the first does not match, and a credit and a debit line should keep their categories and volumes.

@@ -163,19 +163,13 @@
                         }
                         else
                         {
-                            // Whether this error counts as a parameter control follows
-                            // estControleParametres. The counters stay unchanged, except StockFin
-                            // below.
-                            AjouterErreurCapsule(string.Format(CultureInfo.InvariantCulture, ObtenirRessourceErreur("ErreurMvtCapsuleNonPrevuFmt"), ligne.NatureMvt), rapportErreur, ligne, estControleParametres);
-                            // le mouvement de capsule n'a pas de nature de mouvement prévu dans les rubriques balise/alcool/capsule à renseigner
-                            ligne.CodeBalise = 0;
+                            // The counters stay unchanged, except StockFin below.
+                            SignalerMouvementCapsuleNonPrevu(ligne, rapportErreur, estControleParametres);
                         }
                     }
                     else
                     {
-                        AjouterErreurCapsule(string.Format(CultureInfo.InvariantCulture, ObtenirRessourceErreur("ErreurMvtCapsuleNonPrevuFmt"), ligne.NatureMvt), rapportErreur, ligne, estControleParametres);
-                        // le mouvement de capsule n'a pas de nature de mouvement prévu dans les rubriques balise/alcool/capsule à renseigner
-                        ligne.CodeBalise = 0;
+                        SignalerMouvementCapsuleNonPrevu(ligne, rapportErreur, estControleParametres);
                     }
 
                     // This runs for every non-stock line, including lines with an unrecognised
@@ -211,6 +205,19 @@
                     return TypeConditionnement.AvecMarchandise;
             }
         }
+
+        /// <summary>
+        /// Reports a capsule movement whose nature has no planned column, and clears the line's
+        /// CodeBalise. Whether the error counts as a parameter control follows
+        /// estControleParametres.
+        /// </summary>
+        private static void SignalerMouvementCapsuleNonPrevu(DRMBalanceIterationCAPSUDemat ligne, RapportErreurDematerialisation rapportErreur, bool estControleParametres)
+        {
+            AjouterErreurCapsule(string.Format(CultureInfo.InvariantCulture, ObtenirRessourceErreur("ErreurMvtCapsuleNonPrevuFmt"), ligne.NatureMvt), rapportErreur, ligne, estControleParametres);
+            // le mouvement de capsule n'a pas de nature de mouvement prévu dans les rubriques balise/alcool/capsule à renseigner
+            ligne.CodeBalise = 0;
+        }
+
         #region General
         /// <summary>
         /// Sorts the distinct title numbers into three lists according to the enterprise's title
@@ -228,38 +235,31 @@
             {
                 foreach (var titreMvtIteration in iterationsTITREMVT)
                 {
+                    List<string> listeCible = null;
+
                     // The switch value is the same for every iteration. A system other than the
                     // three listed adds nothing, so no document block is created.
                     switch (entrFisc.SystemeValidationTitre)
                     {
                         case ParametreCst.SystValidationTitreEnum.ImputationDirecte:
                         case ParametreCst.SystValidationTitreEnum.Creation:
-                            // IndexOf keeps each title number once. A title seen on several
-                            // movements is counted once.
-                            if (listeEmpreintes.IndexOf(titreMvtIteration.TitreNum) == -1)
-                            {
-                                listeEmpreintes.Add(titreMvtIteration.TitreNum);
-                            }
+                            listeCible = listeEmpreintes;
                             break;
 
                         case ParametreCst.SystValidationTitreEnum.Reception:
                             // DSA/DSAC and INT titles share one range. Every other title type goes
                             // to the DAA/DAC range.
-                            if (string.Equals(titreMvtIteration.TitreType, EnumHelper.GetDataValue(ParametreCst.TypeTitreMvtEnum.DSADSAC), StringComparison.OrdinalIgnoreCase) || string.Equals(titreMvtIteration.TitreType, EnumHelper.GetDataValue(ParametreCst.TypeTitreMvtEnum.INT), StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (listeDSADSAC.IndexOf(titreMvtIteration.TitreNum) == -1)
-                                {
-                                    listeDSADSAC.Add(titreMvtIteration.TitreNum);
-                                }
-                            }
-                            else
-                            {
-                                if (listeDAADAC.IndexOf(titreMvtIteration.TitreNum) == -1)
-                                {
-                                    listeDAADAC.Add(titreMvtIteration.TitreNum);
-                                }
-                            }
+                            bool estDsaDsac = string.Equals(titreMvtIteration.TitreType, EnumHelper.GetDataValue(ParametreCst.TypeTitreMvtEnum.DSADSAC), StringComparison.OrdinalIgnoreCase)
+                                || string.Equals(titreMvtIteration.TitreType, EnumHelper.GetDataValue(ParametreCst.TypeTitreMvtEnum.INT), StringComparison.OrdinalIgnoreCase);
+                            listeCible = estDsaDsac ? listeDSADSAC : listeDAADAC;
                             break;
+                    }
+
+                    // Each title number is kept once. A title seen on several movements is
+                    // counted once.
+                    if (listeCible != null && !listeCible.Contains(titreMvtIteration.TitreNum))
+                    {
+                        listeCible.Add(titreMvtIteration.TitreNum);
                     }
 
                 }
@@ -274,44 +274,28 @@
                 if (drmATraiter.DoxAccompagnement == null)
                 {
                     drmATraiter.DoxAccompagnement = new DRMDematVinDRMDoxAccompagnement();
+                    // Min and Max compare strings, not numbers, so "10" sorts before "9".
+                    // Debut and Fin are the string extremes of the list. An empty list gets empty
+                    // boundaries, and its count keeps the default value of the new object.
+                    drmATraiter.DoxAccompagnement.EmpreinteDebut = listeEmpreintes.DefaultIfEmpty(string.Empty).Min();
+                    drmATraiter.DoxAccompagnement.EmpreinteFin = listeEmpreintes.DefaultIfEmpty(string.Empty).Max();
                     if (listeEmpreintes.Count > 0)
                     {
-                        // Min and Max compare strings, not numbers, so "10" sorts before "9".
-                        // Debut and Fin are the string extremes of the list.
-                        drmATraiter.DoxAccompagnement.EmpreinteDebut = listeEmpreintes.Min();
-                        drmATraiter.DoxAccompagnement.EmpreinteFin = listeEmpreintes.Max();
                         drmATraiter.DoxAccompagnement.EmpreinteNb = listeEmpreintes.Count;
                     }
-                    else
-                    {
-                        // An empty list gets empty boundaries, and its count keeps the default
-                        // value of the new object.
-                        drmATraiter.DoxAccompagnement.EmpreinteDebut = string.Empty;
-                        drmATraiter.DoxAccompagnement.EmpreinteFin = string.Empty;
-                    }
-
+
+                    drmATraiter.DoxAccompagnement.DaadacDebut = listeDAADAC.DefaultIfEmpty(string.Empty).Min();
+                    drmATraiter.DoxAccompagnement.DaadacFin = listeDAADAC.DefaultIfEmpty(string.Empty).Max();
                     if (listeDAADAC.Count > 0)
                     {
-                        drmATraiter.DoxAccompagnement.DaadacDebut = listeDAADAC.Min();
-                        drmATraiter.DoxAccompagnement.DaadacFin = listeDAADAC.Max();
                         drmATraiter.DoxAccompagnement.DaadacNb = listeDAADAC.Count;
                     }
-                    else
-                    {
-                        drmATraiter.DoxAccompagnement.DaadacDebut = string.Empty;
-                        drmATraiter.DoxAccompagnement.DaadacFin = string.Empty;
-                    }
-
+
+                    drmATraiter.DoxAccompagnement.DsadsacDebut = listeDSADSAC.DefaultIfEmpty(string.Empty).Min();
+                    drmATraiter.DoxAccompagnement.DsadsacFin = listeDSADSAC.DefaultIfEmpty(string.Empty).Max();
                     if (listeDSADSAC.Count > 0)
                     {
-                        drmATraiter.DoxAccompagnement.DsadsacDebut = listeDSADSAC.Min();
-                        drmATraiter.DoxAccompagnement.DsadsacFin = listeDSADSAC.Max();
                         drmATraiter.DoxAccompagnement.DsadsacNb = listeDSADSAC.Count;
-                    }
-                    else
-                    {
-                        drmATraiter.DoxAccompagnement.DsadsacDebut = string.Empty;
-                        drmATraiter.DoxAccompagnement.DsadsacFin = string.Empty;
                     }
 
                 }
@@ -371,9 +355,13 @@
         /// </summary>
         private static bool EstContexteOperationInventaireSusp(TypeOperation typeOperation, ParametreCst.StatutDeclarantEnum statutDeclarant)
         {
-            return typeOperation == DonnerTypeOperation(statutDeclarant, TypeOperation.InventaireLiq, TypeOperation.SortieEULie, TypeOperation.SortieHorsUELie).Value
-                    || (DonnerTypeOperation(statutDeclarant, TypeOperation.InventaireMouSus, TypeOperation.SortieEUSus, TypeOperation.SortieHorsUESus).HasValue
-                        && (typeOperation == DonnerTypeOperation(statutDeclarant, TypeOperation.InventaireMouSus, TypeOperation.SortieEUSus, TypeOperation.SortieHorsUESus).Value));
+            if (typeOperation == DonnerTypeOperation(statutDeclarant, TypeOperation.InventaireLiq, TypeOperation.SortieEULie, TypeOperation.SortieHorsUELie).Value)
+            {
+                return true;
+            }
+
+            TypeOperation? typeInventaireMouSus = DonnerTypeOperation(statutDeclarant, TypeOperation.InventaireMouSus, TypeOperation.SortieEUSus, TypeOperation.SortieHorsUESus);
+            return typeInventaireMouSus.HasValue && typeOperation == typeInventaireMouSus.Value;
         }
         #endregion
 
@@ -434,19 +422,18 @@
                 return resultat;
             }
 
-            // Credit lines become exits and all other senses become entries. The conversion is the
-            // same call in both branches, so any sign of the volume comes from
-            // ConvertirVolumeBalance.
+            // Credit lines become exits and all other senses become entries.
             if (string.Equals(ligne.Sens, EnumHelper.GetDataValue(ParametreCst.MvtComptaMatSens.Credit), StringComparison.OrdinalIgnoreCase))
             {
                 operation.CategorieOperation = CategorieOperation.SORTIE;
-                operation.Volume = ConvertirVolumeBalance(ligne, vinAlc);
             }
             else
             {
                 operation.CategorieOperation = CategorieOperation.ENTREE;
-                operation.Volume = ConvertirVolumeBalance(ligne, vinAlc);
-            }
+            }
+
+            // Any sign of the volume comes from ConvertirVolumeBalance, not from the category.
+            operation.Volume = ConvertirVolumeBalance(ligne, vinAlc);
 
             bool typeOperationNull = false;
             // When no type is found and typeOperationNull is set, Value is cleared so the caller
